While rolling, the player has no way to tell how much of the roll is left. The ball looks the same from the first moment to the last, so a roll that times out comes as a surprise, and there is nothing to go by when deciding whether to end it early. Give the rolling player a time indicator around the ball that drains as the roll runs out and visibly warns during the final three quarters of a second. It should disappear as soon as the roll ends. Other clients should not see it, and roll behaviour should stay unchanged.

The owning client already knows exactly how long a roll has to go. In the ability's Update, rollLeft is compared with zero, and when it gets there StopRoll runs, the full cooldown is set and the method returns. That number goes nowhere else in those lines. The player only learns that time is up when the ball vanishes.

That matters because ending the roll is a decision. The header says a second key press mid-roll ends it and that a roll lasts up to MaxRoll seconds. Choosing when to press is guesswork if the remaining time is invisible, particularly near an enemy or a ledge, where losing the ball a moment early changes the outcome.

The display belongs on SpinBall, which already owns what is drawn for a roll: it holds the sprite, the trail and the dust timer. Its fields have a direction but no notion of time, so the ball cannot show a countdown by itself. I need a way to hand it the time, and something to draw.

One option is to let the ball count down on its own from the moment it is created. I reject that. The ball appears in response to a broadcast, which probably reaches even the sender with some delay, so a private clock would start late and still show time when the real countdown is over. Feeding it rollLeft every frame keeps one source of truth, and the indicator cannot disagree with the moment the roll times out.

Another option is to add a duration to SpinBall.Begin or to the RPCA_Roll message. Changing the message alters what clients send each other, for something only one of them needs. Begin also has another caller, which passes a player and a direction and separately calls End with the player. Leaving both signatures alone means that caller compiles as before, and its ball never receives a time, so it draws no indicator.

So I add a static ShowTimeLeft beside Begin and End, taking the player, the seconds left and the total. It looks up the ball among the player's children, as End does, and does nothing if there is none yet. That covers the first frames of a roll, before the broadcast has created the ball. The cost is one child lookup per frame during a roll, on one client, which I accept in exchange for not holding a reference that can go stale.

The call sits right after the timeout check, so it only runs with a positive rollLeft. The header says movement and timing run only on the owning client, so this is also what limits the indicator to the roller. I prefer that to showing it to everyone: telling opponents precisely when the ball will stop would shift the balance of the ability, and that is a separate decision.

For the shape I choose an arc around the ball rather than a bar or a number. The player's eyes are already on the ball, and a shrinking ring reads without looking away. It starts at the top and drains clockwise like a clock face. The ball spins, so the arc must not inherit its rotation; I put it on its own object and write world positions each frame, centred on the player. Its radius is 1.6 times r, the same radius the dust offset uses, so it grows with a larger player.

Take 1.5 seconds left out of a total of 3. At present that frame passes the zero check and continues, with nothing drawn about time. With the new lines the fraction is 0.5, the arc sweeps half a circle, and it is built from 24 of the 48 full-circle segments, so 25 points. It uses the calm blue because 1.5 is above the 0.75 warning threshold.

Now take 0.6 seconds left of the same 3. Today this frame is indistinguishable from the previous example. With the change the fraction is 0.2, which rounds up to 10 segments and 11 points, and the arc is in the orange warning colour. The blink runs at four cycles a second off the remaining time, giving a factor of 0.8 here, so the alpha is 0.87. At exactly 0.75 the warning is already on, since the comparison is inclusive.

Ending early needs its own step. StopRoll sends the end broadcast, and until that comes back the ball may still exist. Without further care the arc would freeze at its last value for that stretch and suggest that the roll is still going. I therefore pass zero just before sending, which hides the arc on the ball's next Update. It has to come before the send, because if the message is handled immediately the ball may already be marked for destruction afterwards.

The drawing code treats a missing total and a zero fraction the same way: hide the arc if there is one, and otherwise create nothing. The renderer is only built the first time there is time to show, so clients that never receive a value carry no extra object. Scaling the point count with the fraction keeps a nearly empty arc from squeezing dozens of points into a sliver, which line renderers tend to draw badly. Even the smallest positive fraction rounds up to one segment, so there are always at least two points.

Because the arc is a separate object, it needs cleaning up. OnDestroy currently destroys the sprite object made in Awake and nothing else; the arc would be left hanging in the world after every roll. I add its destruction there and reword the comment, which would otherwise describe only half of the cleanup. I also mention the arc in the header, since that describes who sees what. For layering I give it order 26, one above the 25 passed for the ball sprite.

A check in play should pin down a few things: a full ring at the start, roughly half of it at the midpoint, the colour change at 0.75 seconds, and the arc emptying as the roll times out. It should also confirm that pressing the key mid-roll removes the arc promptly, that no arc object survives the ball, and that a second client watching sees only the ball, trail and dust. The timeout branch keeps its StopRoll call and cooldown assignment exactly as they are, so roll length should not differ.

@@ -3,6 +3,8 @@
  * RollSpeed for up to MaxRoll seconds, turns on player input or walls, and damages and knocks back
  * enemies it touches. Movement, damage and hit timing run only on the owning client. RPCA_Roll and
  * RPCA_Bonk broadcast the visuals, and each client shows the ball through a SpinBall child.
+ * The owning client also feeds the remaining time to its ball, which draws it as a draining arc;
+ * other clients see no arc.
  * Pressing the key again mid-roll ends it. The full cooldown is set directly when a roll times out
  * or is cut short by ResetSpawns.
  */
@@ -89,6 +91,8 @@
 
         if (player != null)
         {
+            // The ball may outlive the roll until the broadcast arrives, so the arc is hidden first.
+            SpinBall.ShowTimeLeft(player, 0f, MaxRoll);
             NetworkingManager.RPC(typeof(Sonic), nameof(RPCA_Roll), new object[] { player.playerID, false, dir });
         }
         BlockEffects();
@@ -136,6 +140,9 @@
             cooldownLeft = Cooldown;
             return;
         }
+
+        // Only the owner's client gets this far, so only the roller sees the time left.
+        SpinBall.ShowTimeLeft(player, rollLeft, MaxRoll);
 
         float input = player.data.input != null ? player.data.input.direction.x : 0f;
         // Pushing the stick past 0.3 the other way reverses the roll and broadcasts the new
@@ -243,6 +250,29 @@
     private TrailRenderer trail;
     private float dustTimer;
 
+    /// <summary>
+    /// Seconds before the end of the roll at which the arc changes colour and starts to blink.
+    /// </summary>
+    private const float WarnTime = 0.75f;
+    /// <summary>
+    /// Full blinks per second during the warning.
+    /// </summary>
+    private const float WarnBlinks = 4f;
+    /// <summary>
+    /// Line segments in a full circle; a partial arc uses a matching share of them.
+    /// </summary>
+    private const int ArcSegments = 48;
+    // Arc radius and line width, both as multiples of the player's hit radius.
+    private const float ArcRadius = 1.6f;
+    private const float ArcWidth = 0.2f;
+
+    private static readonly Color ArcColor = new Color(0.55f, 0.75f, 1f, 0.9f);
+    private static readonly Color WarnColor = new Color(1f, 0.45f, 0.2f, 1f);
+
+    private LineRenderer arc;
+    private float timeLeft;
+    private float timeTotal;
+
     public static void Begin(Player p, float dir)
     {
         // Reuses an existing ball, so repeated broadcasts such as turns only change its direction;
@@ -268,6 +298,21 @@
         }
         ZenFx.Puff(p.transform.position, new Color(0.55f, 0.75f, 1f, 0.8f), 6, 4f, 0.18f, 0.35f);
         Destroy(existing.gameObject);
+    }
+
+    /// <summary>
+    /// Sets the remaining time shown by the arc around the player's ball, if there is a ball.
+    /// Zero hides the arc, and a ball that is never given a time does not draw one.
+    /// </summary>
+    public static void ShowTimeLeft(Player p, float left, float total)
+    {
+        SpinBall existing = p != null ? p.GetComponentInChildren<SpinBall>() : null;
+        if (existing == null)
+        {
+            return;
+        }
+        existing.timeLeft = Mathf.Clamp(left, 0f, total);
+        existing.timeTotal = total;
     }
 
     private void Awake()
@@ -286,7 +331,11 @@
 
     private void OnDestroy()
     {
-        // Also destroys the sprite object created in Awake.
+        // Also destroys the arc object, if one was made, and the sprite object created in Awake.
+        if (arc != null)
+        {
+            Destroy(arc.gameObject);
+        }
         if (ball != null)
         {
             Destroy(ball.gameObject);
@@ -318,5 +367,66 @@
             dustTimer = 0.07f;
             ZenFx.Puff((Vector2)player.transform.position + Vector2.down * r * 1.1f, new Color(0.85f, 0.85f, 0.9f, 0.5f), 2, 3f, 0.15f, 0.3f);
         }
+
+        DrawArc(r);
+    }
+
+    private void DrawArc(float r)
+    {
+        float fraction = timeTotal > 0f ? timeLeft / timeTotal : 0f;
+        if (fraction <= 0f)
+        {
+            if (arc != null)
+            {
+                arc.enabled = false;
+            }
+            return;
+        }
+        if (arc == null)
+        {
+            arc = MakeArc();
+        }
+        arc.enabled = true;
+
+        Color tint = ArcTint();
+        arc.startColor = tint;
+        arc.endColor = tint;
+        arc.startWidth = r * ArcWidth;
+        arc.endWidth = r * ArcWidth;
+
+        // The arc runs anticlockwise from the top, so the gap opens clockwise as time passes.
+        int segments = Mathf.CeilToInt(ArcSegments * fraction);
+        float sweep = fraction * Mathf.PI * 2f;
+        Vector3 centre = player.transform.position;
+        arc.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
+        {
+            float angle = Mathf.PI * 0.5f + sweep * i / segments;
+            arc.SetPosition(i, centre + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * r * ArcRadius);
+        }
+    }
+
+    private Color ArcTint()
+    {
+        if (timeLeft > WarnTime)
+        {
+            return ArcColor;
+        }
+        // PingPong takes 2 units for a full swing, so this blinks WarnBlinks times per second.
+        Color tint = WarnColor;
+        tint.a *= Mathf.Lerp(0.35f, 1f, Mathf.PingPong(timeLeft * WarnBlinks * 2f, 1f));
+        return tint;
+    }
+
+    private static LineRenderer MakeArc()
+    {
+        // A separate object with world positions, so the ball's spin does not turn the arc.
+        GameObject go = new GameObject("Zen_SpinArc");
+        LineRenderer line = go.AddComponent<LineRenderer>();
+        line.material = ZenSprites.LineMaterial;
+        line.useWorldSpace = true;
+        line.sortingLayerName = "MostFront";
+        line.sortingOrder = 26;
+        return line;
     }
 }
